The track files that the test desk writes are always one segment, recorded at one point a second from eight o'clock on 1 June 2024. A test about a tour of several days, a pause or a slow logger has to rewrite the file's text itself. A track of more than an hour also gets times such as 08:60:00, which do not exist. Let a test write a track of several recordings, each with its own start and all with a chosen time between points, and easily lay runs out over consecutive days. Existing calls should write what they do today, except that times past the hour become real ones.

The present helper takes a file name and a list of points, and everything about time is baked into its format string. The date and the hour are literal text, 2024-06-01T08, and only the minutes and seconds are computed, as the index divided by 60 and the remainder. All the rows then go into a single trkseg. A caller therefore decides where a track runs and how high, but never when it was recorded, how densely, or whether the recording was interrupted.

That is a real gap for a program that works on GPX tracks, where segments and timestamps matter as much as positions. The tests already feel it: the one that needs a file called Two days.gpx has the helper write five points, reads the text back and writes the file again itself. Each further test of that sort would have to know the helper's exact XML and date text, and would break whenever either moved.

The same literal hour hides a plain mistake. Since the index divided by 60 is never carried into the hour, point 3600 gets minute 60. A run of 3601 points ends at 2024-06-01T08:60:00Z today, which no calendar has, and a reader may reject it or drop the time. Computing each time as a start plus a multiple of an interval makes that last point 2024-06-01T09:00:00Z. Point 75 stays at 08:01:15 either way, so tracks of up to an hour keep their text.

I want the richer form as an overload of Track rather than as settable properties on the desk. Watch is a property because it holds for the whole desk, but times belong to one file, and a desk may hold several tracks; a property would have to be set and reset between calls. Optional parameters on the present method do not sit well either, because its points are a params array that callers pass directly, as in Desk.Line(20). With an overload whose second argument is a TimeSpan, such a call still binds to the old signature, since an array of points does not convert to a TimeSpan.

The old signature then becomes a thin call to the new one, with a one-second interval and a single segment starting at a named morning. That keeps one place that writes the XML, so the two forms cannot drift apart. The rows move to a small private function that takes the start, the interval and the points. A call with no points still produces one empty trkseg, because there is still exactly one segment.

For the commonest case, a tour, spelling out start times by hand is noise, so I add a static helper beside Line that gives each run its own day at the same hour. With Line(5) and Line(5, 48) and ten seconds between points, the first segment goes from 2024-06-01T08:00:00Z to 08:00:40Z and the second covers the same clock times on 2 June. Today the nearest single call can only join those ten points into one segment running from 08:00:00 to 08:00:09.

Two details of the time format need care. An interval under a second would repeat timestamps if only whole seconds were written, so I print up to three decimals with a specifier that leaves out both the digits and the point when the fraction is zero; whole seconds therefore look exactly as before. The trailing Z is literal, so a start passed by a test is taken as UTC whatever its kind. I say so in the comment instead of converting, because converting an unspecified DateTime would shift it by the machine's own time zone.

A test should pin down that a two-day file opens with two segments whose first points lie exactly a day apart, and that a run of 3601 points at the default pace ends at nine o'clock. A case at a fifth of a second would guard the decimals, with the second point at 08:00:00.2. How the program treats the gap between segments still has to be checked in the tests that use it.

@@ -42,6 +42,9 @@
     /// <summary>Whether the library watches its folder, as it does for the user; off unless a test follows the disk.</summary>
     public bool Watch { get; init; }
 
+    /// <summary>When a track's recording begins unless a test says otherwise: eight o'clock, UTC.</summary>
+    private static readonly DateTime Morning = new(2024, 6, 1, 8, 0, 0, DateTimeKind.Utc);
+
     /// <summary>The library tree's row of that name, at any depth.</summary>
     public LibraryNode Node(string name) => Flat(Shell.Tree).Single(n => n.Name == name);
 
@@ -50,21 +53,40 @@
     /// <summary>What the Console tab shows.</summary>
     public IReadOnlyList<string> Log => Window.ConsoleView.Lines;
 
-    /// <summary>Writes a GPX track under the library, its points given as (latitude, longitude, elevation).</summary>
-    public string Track(string relative, params (double Lat, double Lon, double Ele)[] points)
+    /// <summary>Writes a GPX track under the library, its points given as (latitude, longitude, elevation): one segment, a point a second from eight o'clock.</summary>
+    public string Track(string relative, params (double Lat, double Lon, double Ele)[] points) =>
+        Track(relative, TimeSpan.FromSeconds(1), (Morning, points));
+
+    /// <summary>
+    /// Writes a GPX track of several recordings under the library, a segment each: every one begins at
+    /// its own start, taken as UTC, and its points follow one another <paramref name="every"/> so often.
+    /// </summary>
+    public string Track(string relative, TimeSpan every, params (DateTime Start, (double Lat, double Lon, double Ele)[] Points)[] segments)
     {
         var path = Path.Combine(Library, relative);
         Directory.CreateDirectory(Path.GetDirectoryName(path)!);
-        var rows = string.Concat(points.Select((p, i) => string.Format(CultureInfo.InvariantCulture,
-            "<trkpt lat=\"{0}\" lon=\"{1}\"><ele>{2}</ele><time>2024-06-01T08:{3:00}:{4:00}Z</time></trkpt>", p.Lat, p.Lon, p.Ele, i / 60, i % 60)));
+        var body = string.Concat(segments.Select(s => $"<trkseg>{Rows(s.Start, every, s.Points)}</trkseg>"));
         File.WriteAllText(path, "<?xml version=\"1.0\"?><gpx version=\"1.1\" creator=\"test\" xmlns=\"http://www.topografix.com/GPX/1/1\">" +
-            $"<trk><name>{Path.GetFileNameWithoutExtension(path)}</name><trkseg>{rows}</trkseg></trk></gpx>");
+            $"<trk><name>{Path.GetFileNameWithoutExtension(path)}</name>{body}</trk></gpx>");
         return path;
     }
+
+    /// <summary>One segment's points; a fraction of a second is written only where there is one.</summary>
+    private static string Rows(DateTime start, TimeSpan every, (double Lat, double Lon, double Ele)[] points) =>
+        string.Concat(points.Select((p, i) => string.Format(CultureInfo.InvariantCulture,
+            "<trkpt lat=\"{0}\" lon=\"{1}\"><ele>{2}</ele><time>{3:yyyy-MM-dd'T'HH:mm:ss.FFF'Z'}</time></trkpt>",
+            p.Lat, p.Lon, p.Ele, start + i * every)));
 
     /// <summary>A straight run of <paramref name="count"/> points heading north-east from a spot, climbing a metre a point.</summary>
     public static (double Lat, double Lon, double Ele)[] Line(int count, double lat = 47, double lon = 11) =>
         Enumerable.Range(0, count).Select(i => (lat + i * 0.001, lon + i * 0.001, 500.0 + i)).ToArray();
+
+    /// <summary>
+    /// The recordings of a tour, one of <paramref name="runs"/> a day: each begins at eight o'clock,
+    /// the day after the one before it.
+    /// </summary>
+    public static (DateTime Start, (double Lat, double Lon, double Ele)[] Points)[] Days(params (double Lat, double Lon, double Ele)[][] runs) =>
+        runs.Select((run, day) => (Morning.AddDays(day), run)).ToArray();
 
     /// <summary>Starts the window on these settings, with the command line's other arguments, and waits for it to settle.</summary>
     public async Task<MainWindow> Start(params string[] args)
